Request headers can only announce an expected answer length of up to 255 bytes, although the header's length field holds 12 bits. Longer reads cannot be requested correctly. Transmit telegrams have the opposite problem. A payload longer than the field can hold is still encoded, and its length is silently wrapped, so the header states a length that does not match the data that follows it. Requests should be able to announce any length the field can express, from 0 to 4095. Payloads or requested lengths beyond that should be refused with a clear error rather than sent with a wrong header.

The header's data length is a 12-bit value. The low nibble of data info 1 carries bits 8 to 11 and the length byte carries the low eight bits. TelegramLength and DecodeAnswer both read it that way, so a receiver accepts answers up to 4095 data bytes. The encoders do not use the field fully in either direction.

EncodeRxd takes its dataLength as a byte. The expression that is supposed to put bits 8 to 11 into data info 1 shifts a byte right by eight, so it always contributes zero. Its own summary says so. There is also no public way to build a request that announces a length at all. EncodeSwId and MasterEncodeAck hard-code 0, and EncodeLogFilter passes its command byte through that slot. A caller who wants a 300-byte answer has no option today. Writing (byte) 300 yields 44, so the header asks for 0x2C bytes with a zero high nibble instead of 300.

EncodeTxd has the reverse gap. It computes the high nibble with (length >> 8) & 0x0F and the low byte with length & 0xFF, and masks off anything above bit 11 without a word. The summary only notes that 4095 bytes fit. For a 4096-byte payload, 0x1000 >> 8 is 0x10, which masks to 0, and the low byte is also 0. The header then announces no data, and the CRC-8 is computed over that false header. It is followed by 4096 data bytes and a CRC-16. A receiver running TelegramLength on it sees a bare five-byte header and treats everything after it as noise or as the start of the next telegram. That failure is hard to trace back to its source.

I will introduce one public constant for the field's limit, 0x0FFF, next to HeaderLength. Both encoders and the new request builder will refer to it, so 4095 appears in one place only. EncodeRxd widens dataLength to UInt16, writes bits 8 to 11 into data info 1 and writes the low byte into the length byte. It refuses anything above the limit. Every existing call site passes either a byte variable (commandByte in EncodeLogFilter) or the literal 0x00. Both convert implicitly to UInt16, so MasterEncodeAck, EncodeSwId and the log encoders keep producing exactly the bytes they produce today. Their lengths are all below 256, so the high nibble stays zero for them.

For callers I add a public request builder. It takes an address, a telegram type, an offset byte and the expected length as an int, plus the usual syncronize flag that defaults to true. It range-checks the int against 0 and the limit, then delegates to EncodeRxd. Taking an int rather than a ushort follows the file's other size parameters, such as partSize and the FileXferFileInfo length checks, and it lets negative values be rejected explicitly. Because this is a bad argument and not a line fault, it throws ArgumentOutOfRangeException, the same way the file already uses ArgumentNullException for bad arguments. With expectedLength 300, the result is 0x55 0x55, the address with the transmit bit clear, (T << 4) | 0x01, the offset, 0x2C and the CRC-8 over those four bytes. With 0 it is identical to what EncodeSwId-style requests produce now.

I considered making the existing public encoders accept a length instead. However, their signatures are fixed by callers, and EncodeLogFilter deliberately reuses the length slot for a command code, so widening there would only blur meanings. A separate builder keeps those untouched.

In EncodeTxd, I compute the payload length once into a local and use it for both header bytes, instead of repeating the null-conditional expression twice. Above the limit it logs a warning and throws CommunicationException, which matches how EncodeFumogram rejects bad payloads. This is an encoding failure on the link level, so the exception type callers already catch around SendAndReceive is the right one. For 4096 bytes the new code throws instead of emitting the inconsistent telegram described above. For 4095 bytes nothing changes: the header is (T << 4) | 0x0F with length byte 0xFF, as before. Null and empty payloads still encode with length 0, and the empty array still gets its CRC-16 of two bytes.

The one place where this surfaces to callers is the upload path. EncodeUploadFilePart relies on EncodeTxd, and its comment states the 4095 limit as a fact. I rewrite that comment to say an oversize part is now refused. The file defines MaxFileStreamPartRequestLimitV2 as 4096. That constant concerns how much is requested across a stream, which the stream request splits by chunk size, so it probably never lands in a single telegram. Still, it should be checked that no uploader hands a 4096-byte part to EncodeUploadFilePart. If one did, it would now get an exception where it used to send a corrupt frame.

The EncodeRxd summary also has to change. Its claim that the shifted high nibble is always 0 becomes false, so it should describe where the 12 bits go and that larger values are refused. The EncodeTxd summary should say that payloads over the limit are rejected.

Tests should pin down several cases. A request for 300 bytes carries 0x01 in the low nibble of data info 1 and 0x2C in the length byte, and TelegramLength on that header reports 300 + 5 + 2. Requests for 0 and 4095 encode correctly, while -1 and 4096 throw ArgumentOutOfRangeException. EncodeSwId, MasterEncodeAck and EncodeLog still produce their current bytes. EncodeUploadFilePart with 4095 bytes round-trips through ReadResponse and DecodeAnswer. The same call with 4096 bytes throws CommunicationException.

@@ -104,6 +104,11 @@
         /// </summary>
         public const int HeaderLength = 5; //telegram header length (address, data info 1, data info 2, data length, crc)
 
+        /// <summary>
+        /// Largest data length the 12-bit length field of a La-Buss header can state.
+        /// </summary>
+        public const int MaxDataLength = 0x0FFF;
+
         ///  <summary>
         /// Decodes the address from an answer
         ///  </summary>
@@ -379,6 +384,21 @@
             return EncodeRxd(address, LaBussTelegram.SwId, 0x0001, 0x00);
         }
 
+        /// <summary>
+        /// Builds a request header for the given telegram type and offset that announces how many
+        /// data bytes the answer should carry, from 0 up to MaxDataLength. Bits 8 to 11 of the
+        /// length go in the low nibble of data info 1, so lengths above 255 can be requested.
+        /// </summary>
+        public static byte[] EncodeDataRequest(byte address, LaBussTelegram laBussTelegram, byte offset,
+            int expectedLength, bool syncronize = true)
+        {
+            if (expectedLength < 0 || expectedLength > MaxDataLength)
+                throw new ArgumentOutOfRangeException("expectedLength",
+                    $"expectedLength has to be in the range [0;{MaxDataLength}].");
+
+            return EncodeRxd(address, laBussTelegram, offset, (ushort) expectedLength, syncronize);
+        }
+
         public static byte[] DecodeCommand(byte[] response)
         {
             // Passing Call makes DecodeAnswer skip the telegram type check.
@@ -420,17 +440,25 @@
         /// Layout: address with the transmit bit, the type nibble with length bits 8 to 11, the
         /// offset low byte, the length low byte, then CRC-8, data and CRC-16. For example, address
         /// 5 with 3 data bytes gives 0x45, T, offset, 0x03, crc8, d0, d1, d2, crcLo, crcHi, with
-        /// 0x55 0x55 in front when syncronize is set. Only 4095 data bytes fit in the length field.
+        /// 0x55 0x55 in front when syncronize is set. Only MaxDataLength (4095) data bytes fit in
+        /// the length field; a longer payload is refused with a CommunicationException.
         /// </summary>
         private static byte[] EncodeTxd(byte address, LaBussTelegram laBussTelegram, UInt16 offset, byte[] data,
             bool syncronize = true)
         {
+            int dataLength = data != null ? data.Length : 0;
+            if (dataLength > MaxDataLength)
+            {
+                _log.LogWarning($"Data length {dataLength} exceeds the La-Buss limit of {MaxDataLength} bytes.");
+                throw new CommunicationException($"Data length {dataLength} exceeds the La-Buss limit of {MaxDataLength} bytes.");
+            }
+
             var response = new List<byte>
             {
                 (byte) ((address & 0x3F) | Transmit),
-                (byte) (((byte) laBussTelegram << 4) | (byte) (((data != null ? data.Length : 0) >> 8) & 0x0F)),
+                (byte) (((byte) laBussTelegram << 4) | (byte) ((dataLength >> 8) & 0x0F)),
                 (byte) (offset & 0xFF),
-                (byte) (((data != null ? data.Length : 0)) & 0xFF),
+                (byte) (dataLength & 0xFF),
             };
 
             // The CRC-8 is taken over the four header bytes before any data or Break bytes are
@@ -459,18 +487,25 @@
 
         /// <summary>
         /// The request header has no transmit bit and no payload; dataLength only states how much
-        /// data the answer should carry. Because dataLength is a byte, the shifted high nibble is
-        /// always 0.
-        /// </summary>
-        private static byte[] EncodeRxd(byte address, LaBussTelegram laBussTelegram, UInt16 offset, byte dataLength,
+        /// data the answer should carry. Its low byte goes in the length byte and bits 8 to 11 in
+        /// the low nibble of data info 1, so up to MaxDataLength bytes can be announced; a larger
+        /// value is refused with a CommunicationException.
+        /// </summary>
+        private static byte[] EncodeRxd(byte address, LaBussTelegram laBussTelegram, UInt16 offset, UInt16 dataLength,
             bool syncronize = true)
         {
+            if (dataLength > MaxDataLength)
+            {
+                _log.LogWarning($"Requested data length {dataLength} exceeds the La-Buss limit of {MaxDataLength} bytes.");
+                throw new CommunicationException($"Requested data length {dataLength} exceeds the La-Buss limit of {MaxDataLength} bytes.");
+            }
+
             var response = new List<byte>
             {
                 (byte) (address & 0x3F),
                 (byte) (((byte) laBussTelegram << 4) | (byte) ((dataLength >> 8) & 0x0F)),
                 (byte) (offset & 0xFF),
-                (dataLength)
+                (byte) (dataLength & 0xFF)
             };
 
             response.Add(CalculateCrc8(response.ToArray()));
@@ -687,8 +722,9 @@
 
         public static byte[] EncodeUploadFilePart(byte address, byte[] data)
         {
-            // One part cannot exceed 4095 bytes, because that is the most the header length field
-            // can state.
+            // One part cannot exceed MaxDataLength (4095) bytes, because that is the most the
+            // header length field can state; EncodeTxd refuses a larger part with a
+            // CommunicationException instead of sending it with a wrong length.
             return EncodeTxd(address, LaBussTelegram.FileXfer, 0x0002, data);
         }
 
